Report settings only get their documented fallbacks when there is a matching ReportSettings element to read. When loading is given no element, or one with another name, rptID, optFields, bufTime, trgOps, intgPd and resvTms keep whatever they held before. A reused object therefore carries old settings forward, and a fresh one relies on the enum's zero value happening to be Fix. Either can end up as attributes in the saved file that nobody chose. With nothing to read, the five settings should be Fix and resvTms false. Loading and saving of real ReportSettings elements must stay as they are.

The header comment describes six values with fallbacks: five enum settings that fall back to Fix, and resvTms, which falls back to false. Load only honours that on one path. After base.Load it checks whether xmlElement is null or has a name other than NodeName, and in either case returns at once. The fallbacks are arguments to the GetAttrValueOptional calls below that check, so on the early return none of them is applied and the six fields stay exactly as they were.

That matters because Save treats Fix as the marker for "nothing to write". It adds an attribute for each enum setting that differs from Fix, and for resvTms when it is true. Take an object whose intgPd holds some value other than Fix and whose resvTms is true, and call Load with null. Today both values survive, and a following Save writes both attributes, although the last load supplied neither. With the fallbacks applied on that path, intgPd becomes Fix, resvTms becomes false, and Save writes neither of them. An element with a different name behaves the same way in both cases.

The fresh object is the subtler case. The tree model side does construct one with new CidReportSettings(null), and the constructor probably hands that null on to Load. The enum fields have no initialisers, so they start at the enum's zero value. If that member is Fix, the outcome is right by luck; if it is anything else, all five settings differ from Fix and Save writes five attributes nobody asked for. The declaration of ServiceSettingsEnum still has to be checked to know which it is today, but this class should not depend on the order of members in an enum declared elsewhere.

I considered giving the fields initialisers and leaving Load alone. That would settle the fresh object, but a second Load with nothing to read would still leave stale values behind. Assigning the fallbacks in the early-return branch deals with both, provided the constructor does go through Load. I also prefer the branch to a blanket reset at the top of Load: when the element matches, every one of the six fields is assigned from GetAttrValueOptional anyway, so a reset there would be redundant work on the path that already behaves.

Applying the fallback in a further spot means Fix would be spelled out in three groups of lines that have to agree: the no-element branch, the reads, and the comparisons in Save. If one of them drifted, an untouched setting would start to appear in the saved file. So I want a single private constant of type ServiceSettingsEnum, equal to Fix, used by all three. For a matching element this alters nothing: the reads pass the same value as before and Save compares against the same value. The false for resvTms can stay a literal, since Save simply tests the boolean.

The public fields keep their names and types, so code that copies rptID, optFields and the rest keeps compiling. What a caller can notice is limited to the no-element path: values set on an object before a Load with null or a foreign element are now replaced by the fallbacks instead of kept. Values assigned after construction are unaffected. One thing remains to be checked, namely what base.Load does with its own settings in the same situation, since I am only covering the six that belong here. The header comment should also gain a sentence about this case.

A test should set all six fields to something other than their fallbacks, call Load with null, and expect Fix five times and false; then repeat it with an element of another name. A further case should build an object from null and check that Save adds none of these six attributes. Finally, a matching element with only intgPd set to another value should still load that value and save it as the only one of the six.

@@ -3,7 +3,8 @@
  * and the boolean resvTms, which falls back to false. Save writes each setting only when it
  * differs from Fix and writes resvTms only when it is true. A loaded element with no attributes
  * therefore saves with none, and one with intgPd set to another value saves with only that
- * attribute.
+ * attribute. When there is no ReportSettings element to read, the same fallbacks are applied, so
+ * none of these attributes is saved until a setting is changed.
  */
 using System.Xml;
 
@@ -14,6 +15,10 @@
 {
     public class CidReportSettings : CidServiceSettings
     {
+        // Fallback of the five enum settings: Load applies it and Save leaves out settings
+        // that still hold it, so both have to use the same value.
+        private const ServiceSettingsEnum EnumFallback = ServiceSettingsEnum.Fix;
+
         public ServiceSettingsEnum rptID;
         public ServiceSettingsEnum optFields;
         public ServiceSettingsEnum bufTime;
@@ -31,17 +36,27 @@
         {
             base.Load(xmlElement);
             if (xmlElement == null || xmlElement.Name != NodeName)
+            {
+                // Nothing to read: do not keep earlier values or rely on the zero value of
+                // the enum.
+                rptID = EnumFallback;
+                optFields = EnumFallback;
+                bufTime = EnumFallback;
+                trgOps = EnumFallback;
+                intgPd = EnumFallback;
+                resvTms = false;
                 return;
+            }
 
             var node = xmlElement;
 
             // Every enum setting shares the same fallback, Fix, which is also the value Save
             // checks against.
-            rptID = GetAttrValueOptional(node, () => rptID, ServiceSettingsEnum.Fix);
-            optFields = GetAttrValueOptional(node, () => optFields, ServiceSettingsEnum.Fix);
-            bufTime = GetAttrValueOptional(node, () => bufTime, ServiceSettingsEnum.Fix);
-            trgOps = GetAttrValueOptional(node, () => trgOps, ServiceSettingsEnum.Fix);
-            intgPd = GetAttrValueOptional(node, () => intgPd, ServiceSettingsEnum.Fix);
+            rptID = GetAttrValueOptional(node, () => rptID, EnumFallback);
+            optFields = GetAttrValueOptional(node, () => optFields, EnumFallback);
+            bufTime = GetAttrValueOptional(node, () => bufTime, EnumFallback);
+            trgOps = GetAttrValueOptional(node, () => trgOps, EnumFallback);
+            intgPd = GetAttrValueOptional(node, () => intgPd, EnumFallback);
 
             // resvTms is a plain boolean, unlike the five settings above.
             resvTms = GetAttrValueOptional(node, () => resvTms, false);
@@ -50,11 +65,11 @@
         public override XmlElement Save(XmlDocument doc, XmlElement xmlElement)
         {
             var node = base.Save(doc, xmlElement);
-            if (rptID != ServiceSettingsEnum.Fix) AddAttr(doc, node, () => rptID);
-            if (optFields != ServiceSettingsEnum.Fix) AddAttr(doc, node, () => optFields);
-            if (bufTime != ServiceSettingsEnum.Fix) AddAttr(doc, node, () => bufTime);
-            if (trgOps != ServiceSettingsEnum.Fix) AddAttr(doc, node, () => trgOps);
-            if (intgPd != ServiceSettingsEnum.Fix) AddAttr(doc, node, () => intgPd);
+            if (rptID != EnumFallback) AddAttr(doc, node, () => rptID);
+            if (optFields != EnumFallback) AddAttr(doc, node, () => optFields);
+            if (bufTime != EnumFallback) AddAttr(doc, node, () => bufTime);
+            if (trgOps != EnumFallback) AddAttr(doc, node, () => trgOps);
+            if (intgPd != EnumFallback) AddAttr(doc, node, () => intgPd);
             // A false resvTms equals its fallback and is left out.
             if (resvTms) AddAttr(doc, node, () => resvTms);
 
